The game-center records count daily gifts collected, special deliveries opened and different dress items worn, and pay coins when a count reaches a milestone. The UI has no way to ask how close the player is to the next reward. It cannot show something like "2 more days for 100 coins", and it cannot tell that every milestone of a track is already reached. For each of the three tracks, we need a read-only way to get how far away the next milestone is and how many coins it pays. Checking must not count anything or credit anything.

Today the class has three entry points: DailyGiftCompleteTimes, PersonalStylistTimes and SetFashionDesignerAchievements. Each one reads its count from GameRecordStateModel, increments or extends it, writes it back, and hands the new count to Reward. Reward looks the count up in the track's milestone dictionary and credits coins only on an exact match. All three methods change stored state. A screen that only wants to show progress towards the next reward has nothing it can call. It would have to read the record keys itself and copy the milestone tables, and those tables are private static fields of this class.

The gap belongs to this class, because it alone owns both the stored counts and the milestone tables. I want one query per track. Each query returns true with the number of steps still missing and the coins of the next milestone, and returns false when the count is already at or past the last milestone. Out parameters fit the existing style, since every public method here reports a bool plus out values. Callers already use them like "if (GameCenterData.Instance.DailyGiftCompleteTimes(out sum))".

The shared logic goes in one private static helper, NextMilestone. It finds the smallest key of the dictionary that is strictly greater than the current count. Strictly greater is the right test. When the count equals a milestone, that milestone has already been paid by Reward at the moment the count reached it, so the next one to show is the one after it. The dictionaries are built with their keys in ascending order, but I will not rely on that enumeration order. A plain scan for the minimum key above the count is short, and it stays correct if someone reorders the initialisers. Sorting the keys with LINQ would need a new using directive for no gain.

The daily gift and personal stylist queries only need GetInt on their existing keys. The fashion designer count is the number of entries in the comma-separated string. SetFashionDesignerAchievements already parses that string inline. Rather than copy the Split call into a second method, I move it into a private static GetFashionDesignerItems(records) that returns the List<string>. The existing method then uses it too, so the stored format is parsed in exactly one place. The format itself stays as it is: the same key, the same comma join, and RemoveEmptyEntries with the null fallback to an empty string.

Here are some examples with the present tables. Suppose five daily gift days are stored. Today nothing can report progress. With the new query, the smallest key above 5 in s_DailyGiftRewards is 7, so NextDailyGiftReward returns true with daysLeft 2 and coins 100. At exactly 7 days it returns daysLeft 23 and coins 500, because 30 is the next key. At 30 or more days there is no key above the count, so it returns false with both outs set to 0. For the fashion designer track with no items worn, the query returns itemsLeft 3 and coins 50. For personal stylist with zero deliveries opened, it returns timesLeft 1 and coins 100.

Edge cases: a missing record presumably reads as 0 through GetInt, which is already what the increment logic relies on, so a fresh player sees the first milestone. In the helper, both out values are assigned before the scan, so the false path is well defined. int.MaxValue serves as the "none found" sentinel, which is safe because no milestone key comes near it. The queries write nothing and never call Reward, so they cannot report an achievement or credit coins by accident.

Nothing existing changes for callers. DailyGiftCompleteTimes, PersonalStylistTimes and SetFashionDesignerAchievements keep their signatures and results. The daily bonus popup, the personal dress control, the dress-up item button and the existing test that calls DailyGiftCompleteTimes keep compiling and behave the same. The only internal change to an existing method is that the fashion item list now comes from the new parsing helper, which returns an identical list.

A test should pin down the boundaries. At a count one below a milestone the query gives left 1 and that milestone's coins. At a count equal to a milestone it gives the following milestone. Past the last milestone it gives false with zeros. Calling a query twice must leave the stored count unchanged. For the fashion track, wearing the same item twice must still leave itemsLeft where a single wear put it.

@@ -46,6 +46,14 @@
             return Reward("DailyGift", days, s_DailyGiftRewards, out sum);
         }
 
+        // How many more days of collecting the daily gift reach its next milestone and the coins that milestone earns;
+        // false when every milestone was reached already. Nothing is counted or credited.
+        public bool NextDailyGiftReward(out int daysLeft, out int coins)
+        {
+            int days = TallenorRoot.GetInstance<GameRecordStateModel>().GetInt(DailyGiftDaysKey);
+            return NextMilestone(days, s_DailyGiftRewards, out daysLeft, out coins);
+        }
+
         // Counts one more special delivery opened in the personal stylist's office. When the count reaches a milestone, its
         // achievement is reported and its coins are credited and returned in times.
         public bool PersonalStylistTimes(out int times)
@@ -56,12 +64,20 @@
             return Reward("PersonalStylist", count, s_PersonalStylistRewards, out times);
         }
 
+        // How many more special deliveries reach the next milestone and the coins that milestone earns; false when every
+        // milestone was reached already. Nothing is counted or credited.
+        public bool NextPersonalStylistReward(out int timesLeft, out int coins)
+        {
+            int count = TallenorRoot.GetInstance<GameRecordStateModel>().GetInt(PersonalStylistTimesKey);
+            return NextMilestone(count, s_PersonalStylistRewards, out timesLeft, out coins);
+        }
+
         // Counts a dress item worn for the first time. When the count of different items worn reaches a milestone, its
         // achievement is reported and its coins are credited and returned in score.
         public bool SetFashionDesignerAchievements(string itemId, out int score)
         {
             GameRecordStateModel records = TallenorRoot.GetInstance<GameRecordStateModel>();
-            List<string> items = new List<string>((records.GetString(FashionDesignerItemsKey) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> items = GetFashionDesignerItems(records);
             score = 0;
             if (items.Contains(itemId))
             {
@@ -70,6 +86,20 @@
             items.Add(itemId);
             records.SetData(FashionDesignerItemsKey, string.Join(",", items));
             return Reward("FashionDesigner", items.Count, s_FashionDesignerRewards, out score);
+        }
+
+        // How many more different dress items reach the next milestone and the coins that milestone earns; false when
+        // every milestone was reached already. Nothing is counted or credited.
+        public bool NextFashionDesignerReward(out int itemsLeft, out int coins)
+        {
+            int count = GetFashionDesignerItems(TallenorRoot.GetInstance<GameRecordStateModel>()).Count;
+            return NextMilestone(count, s_FashionDesignerRewards, out itemsLeft, out coins);
+        }
+
+        // The different dress items worn so far, as recorded.
+        private static List<string> GetFashionDesignerItems(GameRecordStateModel records)
+        {
+            return new List<string>((records.GetString(FashionDesignerItemsKey) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
     
         // The coins of the milestone that the count reached, its achievement reported and the coins credited; false
@@ -85,5 +115,28 @@
             TallenorRoot.GetInstance<GameGLDControl>().RoleProfileUnit.IncreaseMainRoleCurrency(coins, true, achievement + " achievement");
             return true;
         }
+
+        // The smallest milestone above count: how far it still is and the coins it earns; false, with both 0, when the
+        // count is at or past the last milestone.
+        private static bool NextMilestone(int count, Dictionary<int, int> rewards, out int left, out int coins)
+        {
+            left = 0;
+            coins = 0;
+            int next = int.MaxValue;
+            foreach (KeyValuePair<int, int> reward in rewards)
+            {
+                if (reward.Key > count && reward.Key < next)
+                {
+                    next = reward.Key;
+                    coins = reward.Value;
+                }
+            }
+            if (next == int.MaxValue)
+            {
+                return false;
+            }
+            left = next - count;
+            return true;
+        }
     }
 }
